A tile's selection frame can end up out of step with the tile's own selection state. Stopping a hint animation hides the frame even on a tile that is still selected. A hint tween left running keeps fading a frame that should be solid once the tile is selected. Giving a tile a new image hides its frame but leaves it marked as selected, and a tile returned to the pool keeps its old selection and hint. The frame should always match the tile's state: a selected tile shows a solid frame, a hinted tile that is not selected shows the animated frame, and a new or recycled tile starts with neither.

Each tile has one frame sprite, `ObjSelected`, and two things use it. `SetSelected` shows or hides it to mark the player's pick and records that in `IsSelected`. `PlaySelectedAnim` switches the same frame on and plays the `tween` alpha animation to hint at a pair, and `DisableAnimation` switches it off again. Neither path knows about the other. So whichever ran last decides what the frame looks like, whatever `IsSelected` says.

The first case is a tile that is selected and also hinted. `DisableAnimation` turns the tween off and then calls `ObjSelected.gameObject.SetActive(false)` unconditionally. If the player had already picked that tile, `IsSelected` is still true but the frame has gone. The player sees nothing selected, while the next click is probably still treated as the second half of a pair. Concretely: `SetSelected(true)`, then `PlaySelectedAnim()`, then `DisableAnimation()` leaves `IsSelected == true` with the frame inactive at alpha 1.

The second case runs the other way: `PlaySelectedAnim()` followed by `SetSelected(true)`. `SetSelected` activates the frame and sets alpha to 1, but it never touches `tween`. The tween is still enabled and drives the frame's alpha every frame, so the solid selection frame keeps fading in and out as if it were only a hint. After the current lines the alpha is whatever the tween last wrote. After the new lines the tween is disabled and the alpha stays at 1.

Third, `SetImage` begins by hiding the frame but leaves `IsSelected` and the tween alone. A tile that gets a new image is, in effect, a different tile, and GameClassical probably uses it that way when it calls `source.SetImage(target.Id, scaleHeight)`. Leaving `IsSelected` true there means state says "selected" while the frame says "not". The tween also stays enabled on an inactive object and would resume as soon as anything reactivates the frame.

Fourth, `Destroy` and `RecyclePiece` hand the object back to the pool as it is. A pooled tile carries its `IsSelected`, its enabled tween and possibly an active frame into its next life. Nothing in the current spawn path is sure to clear them, because even `SetImage` does not reset `IsSelected` today.

The root cause is that there is no record of whether a hint is meant to be showing, so no path can restore the right look after another path has changed it. I want one small private flag, set by `PlaySelectedAnim` and cleared by `DisableAnimation`. With it, each path can work out the frame from two facts: is the tile selected, and is it hinted. The rule is that selection wins. A selected tile shows a solid frame with the tween off. A hinted tile that is not selected shows the animated frame. A tile that is neither shows no frame.

I considered making `DisableAnimation` call `SetSelected(IsSelected)` instead of adding a flag. That would redraw the selection, but it would keep the `Avatar` deactivate and reactivate and the alpha-0 hide that `SetSelected` does. It would also still leave no way for `SetSelected(false)` to give the frame back to a hint that is still meant to run. A dropped pick on a hinted tile would then silently end the hint. The flag is the smallest thing that covers both directions.

With the flag, `SetSelected` gains a middle branch. When the selection is dropped while a hint is active, it keeps the frame active and calls `tween.Play()`, the same call the hint path already uses, so the hint carries on. The plain deselect branch still hides the frame at alpha 0 exactly as before. The select branch disables the tween before forcing alpha to 1. The `RuleTests` expectations on `IsSelected` for the first and other tiles are untouched, because `IsSelected = selected` is unchanged.

`PlaySelectedAnim` sets the flag and activates the frame as before. It only starts the tween when the tile is not selected, so a hint on the player's current pick does not fade the solid frame. If that pick is later dropped, the new `SetSelected` branch starts the hint then. `DisableAnimation` clears the flag, disables the tween, and activates the frame only when `IsSelected` is true. It keeps the alpha reset to 1, and its existing comment about later selections starting fully visible stays accurate.

For the reset, I add a private helper that clears `IsSelected` and the hint flag, disables the tween, hides the frame and puts alpha back to 1. It is used by `SetImage` in place of the bare hide, and by `Destroy` and `RecyclePiece` before the object goes back to the pool. Alpha 1 on a hidden frame looks the same, and it matches what `DisableAnimation` already leaves behind. `SetImage` keeps its early position, so the reset happens even when `Avatar` is null, just as the hide did before. `RecyclePiece` still ignores its `time` argument. That is a separate question and not part of keeping the frame consistent.

There are edge cases to check. The tween is created for every piece in the scene setup and disabled there, so calling `tween.enabled` or `tween.Play()` from the new paths adds no dependency the file did not already have. `GameBoard` calls `lastClick.SetSelected(false)` on a mismatch. When that tile is not hinted, the frame still ends hidden at alpha 0, so that path looks the same as today. `GameClassical` calls `DisableAnimation` on both hinted tiles. Only a tile that is also selected now keeps its frame; every other tile ends exactly as it does today.

A test should pin down four sequences. First, select, hint, stop the hint: the frame stays active and `IsSelected` stays true. Second, hint, then select: the tween is disabled and alpha is 1. Third, hint, select, then deselect: the frame is active and the tween is enabled again. Fourth, a selected tile given a new image, or recycled: `IsSelected` is false and the frame is inactive. The existing checks on `first.IsSelected` and `other.IsSelected` should keep passing unchanged.

@@ -17,6 +17,9 @@
 	public UISprite Avatar;
 	public UISprite thisSprite;
 	public TweenAlpha tween;
+	// Set while a hint animation is meant to show on this tile, so that dropping a selection can
+	// hand the frame back to the hint instead of hiding it.
+	bool isHinting;
 	
 	public float startPositionX;
 	public float startPositionY;
@@ -40,7 +43,8 @@
 
 	public void SetImage(int index, int height = 0)
 	{
-		ObjSelected.gameObject.SetActive(false);
+		// A new image makes this a different tile, so neither a selection nor a hint carries over.
+		ClearFrame();
 
 		if (Avatar != null)
 		{
@@ -62,8 +66,16 @@
 		IsSelected = selected;
 		if (IsSelected)
 		{
+			// The selection frame stays solid; a hint tween left running would keep fading it.
+			tween.enabled = false;
 			ObjSelected.gameObject.SetActive(true);
 			ObjSelected.alpha = 1;
+		}
+		else if (isHinting)
+		{
+			// Dropping the selection of a hinted tile gives the frame back to the hint.
+			ObjSelected.gameObject.SetActive(true);
+			tween.Play();
 		}
 		else
 		{
@@ -90,12 +102,26 @@
 	
 	public void Destroy()
 	{
+		ClearFrame();
 		this.Recycle();
 	}
 	
 	public void RecyclePiece(float time)
 	{
+		ClearFrame();
 		gameObject.Recycle();
+	}
+
+	// Leaves the tile neither selected nor hinted, with the frame hidden and the tween stopped,
+	// so that a reused or re-imaged tile starts clean.
+	void ClearFrame()
+	{
+		IsSelected = false;
+		isHinting = false;
+		tween.enabled = false;
+		ObjSelected.gameObject.SetActive(false);
+		// Alpha goes back to 1, as in DisableAnimation, so the next selection starts fully visible.
+		ObjSelected.alpha = 1;
 	}
 
 	public override string ToString ()
@@ -105,14 +131,21 @@
 
 	public void PlaySelectedAnim()
 	{
+		isHinting = true;
 		this.ObjSelected.gameObject.SetActive(true);
-		this.tween.Play();
+		// A selected tile keeps its solid frame; the hint starts once the selection is dropped.
+		if (!IsSelected)
+		{
+			this.tween.Play();
+		}
 	}
 
 	public void DisableAnimation()
 	{
+		isHinting = false;
 		tween.enabled = false;
-		ObjSelected.gameObject.SetActive(false);
+		// Only the hint goes away; a tile that is still selected keeps its frame.
+		ObjSelected.gameObject.SetActive(IsSelected);
 		// Alpha goes back to 1 so that a later selection or animation starts fully visible.
 		ObjSelected.alpha = 1;
 	}
